The joystick repeats itself in several places. Press and drag each carry their own copy of the sequence that places the handle, clamps it and refreshes the input vector. The middle-button check is written out four times, the zero-while-idle rule three times, and both end-of-frame steps spell out the same guarded state change. Anyone adjusting one copy can easily miss another, and press and drag would then drift apart. Please give each of these rules a single home. Behaviour must stay exactly as it is for existing subclasses, scenes and callers, including the order of the callbacks.

The stick has a few small rules, and most of them are written down more than once. The largest repeat is between OnDrag and OnPointerDown. Both place tapTransform if there is one, then place analogCircle, then call ClampToHandleLimit and UpdateInputVector, in the same order and with the same arguments. Nothing in either method says that the two runs have to match, yet a press and the first drag after it must treat the handle alike or the stick would jump.

The second repeat is the middle-button test. OnDrag, OnPointerDown and OnPointerUp each open with it, and SetDraggedPosition tests it again. That last test can never fire: the method is private, its calls come from press and drag, and both of those have already returned for the middle button. It costs nothing at run time, but it makes a reader wonder which path could get there with a middle click.

The third is the idle rule. InputVector, Horizontal and Vertical each compare pressInput with None and fall back to zero, and Direction then rebuilds a vector from the two floats. So one fact, that an idle stick reads as zero, sits in three expressions, and Direction is simply InputVector by a longer road.

The fourth is in the coroutines. InputNone and InputHeld both wait for the end of the frame and then move pressInput one step, but only if it still holds the value they expect. That condition matters, because a new press or a release may have changed the state in the meantime. The two copies differ only in the pair of states.

For the shared placement I want one private method, MoveHandleToPointer, which takes the event data and does the four steps. OnDrag then logs, calls it, sets isDragging and goes to Held. OnPointerDown resets the handle, places the frame, enters Tap, shows the stick and calls it before OnTapAction. I considered having OnPointerDown call OnDrag instead, which is shorter still, but that would log "drag" on every press, set isDragging and switch to Held before OnTapAction runs. A subclass reading IsTap there would get a different answer, so that shortcut is out.

The frame placement has to stay outside the shared method. It happens only on a press, and it has to come first, because it reads defaultOffset, which the comment in SetDraggedPosition names as the frame's shift from the pointer. UpdateInputVector probably refreshes that field as well, so placing the frame after the shared steps could shift it by the new press's offset instead of the earlier one. Keeping the frame call where it is in OnPointerDown avoids the question entirely.

For the button test I add IsIgnoredButton and use it in the three event handlers. The fourth test goes, since the handlers are the real gate. A single early return inside SetDraggedPosition could not replace them: a middle press would still fire the animator trigger and OnTapAction, and a middle release would still call AnimateRelease.

SetDraggedPosition itself becomes shorter. The branch on analogFrame has two assignments to the same property, so one conditional expression says the same. I thought about passing the offset as a parameter and letting the method forget about the frame. That is tidier on paper, but it changes the result if someone has wired the same RectTransform into both analogFrame and tapTransform, because the comparison today applies the offset to whichever call passes that object. Keeping the comparison avoids that question. The line that assigns rt.rotation to itself writes back the value it has just read, so I drop it.

With numbers: take defaultOffset (0.6, 0.8, 0), maxAxis 50 and a projected point of (400, 300, 0). The present lines put the frame at (370, 260, 0), while the handle and tap marker are set to (400, 300, 0) before clamping. The new expression gives the frame the point minus (30, 40, 0), again (370, 260, 0), and gives the others the point unchanged. If the projection fails, neither form moves the rect, since the assignment remains inside the same if.

For the properties, InputVector keeps the idle check through IsIdle, and the other three read from it. With inputVector at (0.6, 0.8) and pressInput at Held, Horizontal is 0.6, Vertical is 0.8 and Direction is (0.6, 0.8), before and after. With the same stored vector and pressInput at None, all four read zero, before and after. Tap and Released pass the stored vector through in both forms, because only None is treated as idle. The types of the properties are unchanged, so code that reads them still compiles.

For the coroutines I add AdvancePress, which takes the expected state and the next one. InputNone calls it with Released and None, InputHeld with Tap and Held. If a press lands in the frame of a release, pressInput is Tap when InputNone wakes, so it does nothing, as now. If a release lands in the frame of a press, InputHeld finds Released, leaves it alone and skips its loop. If a drag has already set Held, the step does nothing and the loop starts. I also let the loop test IsHeld, which is the same comparison under its existing name.

I could go further and fold the wait into one parameterised coroutine that InputHeld yields on. I leave that alone, because nesting one coroutine inside another may change when the first OnHeldAction fires relative to the end of the frame, and that is not something a tidy-up should put at risk. I also leave one oddity as it is: press, release and press again within a single frame starts InputHeld twice, and both loops then run while the state is Held. Changing that would alter how often OnHeldAction is called, which is a separate decision.

Outside this class, ControllerVirtualStick derives from it and overrides OnHeldAction, OnTapAction and OnReleaseAction, and DragImage keeps a public field of this type. Those names and signatures stay, as do the public fields involved here. The helpers are private, so a subclass cannot depend on them by accident and cannot clash with them either. The shared method makes the same placement calls in the same order, which matters because the comment after the placement block describes a delta between successive points, so each call probably feeds it.

A test should pin the behaviour rather than the helpers. A left press should leave the state at Tap when OnTapAction runs, with isDragging untouched, and a left drag to the same point should give the same InputVector and end in Held. Middle-button press, drag and release should change neither the state nor any position. With pressInput set to each of the four states and a non-zero stored vector, Horizontal, Vertical and Direction should agree with InputVector and be zero only for None. Finally, a press and release in one frame should never reach OnHeldAction.

@@ -37,10 +37,10 @@
     /// <summary>
     /// Reads as zero while idle; the stored inputVector itself is not cleared.
     /// </summary>
-    public Vector2 InputVector => pressInput == PressInput.None? Vector2.zero : inputVector;
-    public float Horizontal => pressInput == PressInput.None ? 0 : inputVector.x;
-    public float Vertical => pressInput == PressInput.None ? 0 : inputVector.y;
-    public Vector2 Direction => new Vector2(Horizontal, Vertical);
+    public Vector2 InputVector => IsIdle() ? Vector2.zero : inputVector;
+    public float Horizontal => InputVector.x;
+    public float Vertical => InputVector.y;
+    public Vector2 Direction => InputVector;
 
     protected Vector2 inputVector = Vector2.zero;
     public bool isDragging;
@@ -86,18 +86,10 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (eventData.button == PointerEventData.InputButton.Middle) return;
+        if (IsIgnoredButton(eventData)) return;
         Debug.Log("drag");
 
-        if (tapTransform != null)
-        {
-            SetDraggedPosition(tapTransform, eventData);
-        }
-
-        SetDraggedPosition(analogCircle, eventData);
-
-        ClampToHandleLimit();
-        UpdateInputVector();
+        MoveHandleToPointer(eventData);
         isDragging = true;
         // A drag goes straight to Held even if the end-of-frame step has not run.
         pressInput = PressInput.Held;
@@ -114,7 +106,7 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        if (eventData.button == PointerEventData.InputButton.Middle) return;
+        if (IsIgnoredButton(eventData)) return;
         animator.SetTrigger("Tap");
         ResetHandle();
 
@@ -122,15 +114,7 @@
         pressInput = PressInput.Tap;
         SetVisibility(true);
 
-        if (tapTransform != null)
-        {
-            SetDraggedPosition(tapTransform, eventData);
-        }
-
-        SetDraggedPosition(analogCircle, eventData);
-
-        ClampToHandleLimit();
-        UpdateInputVector();
+        MoveHandleToPointer(eventData);
         OnTapAction();
 
         StartCoroutine(InputHeld());
@@ -143,7 +127,7 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (eventData.button == PointerEventData.InputButton.Middle) return;
+        if (IsIgnoredButton(eventData)) return;
         AnimateRelease();
     }
 
@@ -177,13 +161,21 @@
     {
     }
 
+    /// <summary>
+    /// Moves to the next state only if no other event has changed the expected one meanwhile.
+    /// </summary>
+    private void AdvancePress(PressInput expected, PressInput next)
+    {
+        if (pressInput == expected)
+        {
+            pressInput = next;
+        }
+    }
+
     private IEnumerator InputNone()
     {
         yield return new WaitForEndOfFrame();
-        if (pressInput == PressInput.Released)
-        {
-            pressInput = PressInput.None;
-        }
+        AdvancePress(PressInput.Released, PressInput.None);
     }
 
     private IEnumerator InputHeld()
@@ -191,38 +183,47 @@
         yield return new WaitForEndOfFrame();
 
         // Only Tap advances; a release in the same frame leaves Released alone.
-        if (pressInput == PressInput.Tap)
-        {
-            pressInput = PressInput.Held;
-        }
-
-        while (pressInput == PressInput.Held)
+        AdvancePress(PressInput.Tap, PressInput.Held);
+
+        while (IsHeld())
         {
             OnHeldAction();
             yield return new WaitForEndOfFrame();
         }
     }
 
+    // The event handlers check this first; the helpers below rely on it.
+    private static bool IsIgnoredButton(PointerEventData data)
+    {
+        return data.button == PointerEventData.InputButton.Middle;
+    }
+
+    /// <summary>
+    /// Shared by press and drag: puts tap marker and handle under the pointer, clamps the handle
+    /// and recomputes the input vector.
+    /// </summary>
+    private void MoveHandleToPointer(PointerEventData data)
+    {
+        if (tapTransform != null)
+        {
+            SetDraggedPosition(tapTransform, data);
+        }
+
+        SetDraggedPosition(analogCircle, data);
+
+        ClampToHandleLimit();
+        UpdateInputVector();
+    }
+
     private void SetDraggedPosition(RectTransform rt, PointerEventData data)
     {
-        if (data.button == PointerEventData.InputButton.Middle) return;
-
         Vector3 worldPoint;
 
         if (RectTransformUtility.ScreenPointToWorldPointInRectangle(rt, data.position, data.pressEventCamera, out worldPoint))
         {
-
-            if (rt == analogFrame)
-            {
-                // The frame is shifted from the pointer by defaultOffset scaled by maxAxis; other
-                // rects land on the pointer.
-                rt.position = worldPoint - defaultOffset * maxAxis;
-            }
-            else
-            {
-                rt.position = worldPoint;
-            }
-            rt.rotation = rt.rotation;
+            // The frame is shifted from the pointer by defaultOffset scaled by maxAxis; other
+            // rects land on the pointer.
+            rt.position = rt == analogFrame ? worldPoint - defaultOffset * maxAxis : worldPoint;
         }
 
         // The delta is previous minus current point, the reverse of pointer motion.
